Building prefabs load only when someone first asks for an instance, and once loaded they stay cached for as long as the manager lives. A scene therefore cannot get its buildings ready before showing them, and leaving a battle or a base view keeps every prefab it used. Please let a scene load a set of buildings for one asset context up front, learn when that has finished and how many failed, and later let go of that context's prefabs. Existing requests for buildings must keep working, except that a loaded asset that is not a prefab should now count as a failed load.

GetBuilding does two jobs at once today. It makes sure the prefab is in cachedPrefabs, and it instantiates that prefab for the caller. There is no route to the first job without the second, so a scene that wants its prefabs ready has to create buildings it does not want yet and then dispose of them.

The other half of the problem is at the far end of a prefab's life. cachedPrefabs is a plain dictionary from name to GameObject, and the load callback in GetBuilding only ever adds to it. The manager is reached through a static instance, so whatever enters the dictionary stays referenced from there on, whichever scene asked for it.

I treat these as one need, because the natural owner of a group of prefabs is the scene that works in a given GameAssetContext. It should be able to fill the cache for its context before it starts and empty it when it ends. Filling without emptying would make the growth worse, and emptying without filling would bring back the wait on every entry.

To empty by context, the cache has to know which context each prefab belongs to. The context word is part of the prefab name, so matching on the end of the key would work, but it ties the release to the naming format, and a later change there would break it silently. I prefer to store the context beside the prefab in a small private class. A dictionary per context is the other option, but every lookup would then take two steps for no gain.

Loading moves into one private method, LoadPrefab, used by both GetBuilding and the new PreloadBuildings. It keeps the present rule for overlapping loads of one name: the first to finish is cached and the later one uses that cached prefab. GetBuilding then only instantiates what it receives, and its signature and its immediate callback on a cache hit stay as they are. That matters because the base, battle and mission editor building managers all call it.

Sharing the method changes one corner. At present a non-null asset that is not a GameObject passes the null check, becomes null in the cast, is cached as null and then goes to Instantiate, which throws. In LoadPrefab the check comes after the cast, so nothing is cached and the caller gets null, as with any other failed load. I think that is the right result, and PreloadBuildings needs it to be able to count the failure.

The harder case is a release while a load is still running. Suppose a battle asks for a prefab named "house_battle_prefab", the player leaves, and ReleaseBuildings runs for GameAssetContext.Battle before the load completes. If the late result went into the cache, the battle prefab would be held again with nobody left to let it go. Whoever asked must still get an answer, though, so ignoring the result is no option either.

I solve that with a release count per context. LoadPrefab notes the count when it starts and caches the result only if the count is unchanged when the load ends. In the example the count is 0 at the start and 1 at the end, so the callback receives the prefab and the dictionary stays without it. Without a release both values are 0 and the prefab is cached as it is today.

The count has to be per context. With a single counter, releasing Battle while a set of Base buildings is loading would keep those Base prefabs out of the cache, and the preparation would be wasted exactly when moving from one scene to the next. I key the counts by the integer value of the enum, which keeps an enum out of the dictionary key; older Unity runtimes handle enum keys poorly on some platforms.

PreloadBuildings takes pairs of building id and level, since one building may be needed at several levels. It works out all names before it starts any load, so an id that makes the name lookup throw does so with nothing in flight. The names go into a set because GetBuildingPrefabName clamps the level, and two different levels can end in the same name. If a building has ten levels, asking for 9 and 12 gives one name and one load.

The completion count needs care, because I do not want to rely on LoadAsset always calling back later. pendingCount is set to the full number of missing names before the first load begins. With two names and an immediate answer for each, it goes from 2 to 1 to 0 and the callback runs once. If I raised the count as each load started, an immediate first answer would report completion too early. When nothing is missing, the callback runs at once with 0.

Failures are reported as a number and do not stop the rest. If one of three missing prefabs cannot be loaded, the other two are cached and the callback receives 1. A failed name is not stored, so a later GetBuilding for it tries the load again. The scene decides whether a missing building is worth holding up its start.

Releasing only drops the manager's own references. Buildings already instantiated are separate objects and stay in the scene. The memory comes back when Unity unloads unused assets, and I leave that call to the scene because it can cause a visible hitch. AssetManager may also hold references of its own; that still has to be checked before anyone relies on the memory saving.

Tests should pin down that a preloaded building is delivered before GetBuilding returns and without a second load. They should also check that the completion callback runs once for immediate, delayed, duplicate and failing loads, and for an empty set. For releases, I want one case showing that dropping Battle leaves Base prefabs cached, and one where a release during a load still serves the waiting caller but leaves the cache empty. The comments on the class and on GetBuilding need to mention the release, since a cached original no longer stays for good.

@@ -2,6 +2,8 @@
  * Loads building prefabs and icons through AssetManager and caches the loaded originals by asset
  * name. GetBuilding builds a prefab name from the building's level data and the asset context. It
  * hands the caller a fresh instance, either from the cache or after an asynchronous load.
+ * PreloadBuildings fills the prefab cache ahead of use and ReleaseBuildings empties it, each for
+ * one asset context.
  * GetBuildingIcon caches and returns the shared texture itself. One lazily created instance owns
  * both caches and the StringBuilder reused for name building.
  */
@@ -16,9 +18,19 @@
 	using JALVEDOR.Asset;
 
 	public class BuildingAssetManager {
+		private class CachedPrefab {
+			public GameObject Prefab;
+			public GameAssetContext Context;
+		}
+
 		private static BuildingAssetManager instance;
 
-		private Dictionary<string, GameObject> cachedPrefabs;
+		private Dictionary<string, CachedPrefab> cachedPrefabs;
+		/// <summary>
+		/// Number of releases per context, keyed by the enum's integer value. A load that spans a
+		/// release sees the number change and leaves its prefab uncached.
+		/// </summary>
+		private Dictionary<int, int> releaseCounts;
 		private Dictionary<string, Texture2D> cachedTextures;
 		/// <summary>
 		/// Reused by every GetBuildingPrefabName call and cleared at its start; ToString returns a
@@ -27,7 +39,8 @@
 		private StringBuilder stringBuilder;
 
 		private BuildingAssetManager() {
-			cachedPrefabs = new Dictionary<string, GameObject>();
+			cachedPrefabs = new Dictionary<string, CachedPrefab>();
+			releaseCounts = new Dictionary<int, int>();
 			cachedTextures = new Dictionary<string, Texture2D>();
 			stringBuilder = new StringBuilder();
 		}
@@ -42,35 +55,76 @@
 		}
 
 		/// <summary>
-		/// Each call yields a new instance of the cached original. On a cache hit the callback runs
+		/// Each call yields a new instance of the loaded original, which stays cached until
+		/// ReleaseBuildings is called for its context. On a cache hit the callback runs
 		/// before this method returns; otherwise it runs when the load completes. A failed load
 		/// calls back with null.
 		/// </summary>
 		public void GetBuilding(int pBuildingId, int pBuildingLevel, GameAssetContext pContext, Action<GameObject> pCallback) {
 			string prefabName = GetBuildingPrefabName(pBuildingId, pBuildingLevel, pContext);
 			if (cachedPrefabs.ContainsKey(prefabName)) {
-				GameObject prefabObject = UnityEngine.Object.Instantiate(cachedPrefabs[prefabName]) as GameObject;
+				GameObject prefabObject = UnityEngine.Object.Instantiate(cachedPrefabs[prefabName].Prefab) as GameObject;
 				pCallback(prefabObject);
 			}
 			else {
-				AssetManager.Instance.LoadAsset(prefabName, (obj) => {
-					if (obj != null) {
-						GameObject prefabObject = obj as GameObject;
-						
-						// If two loads of one name overlap, the first to finish is cached and both
-						// callbacks instantiate that cached prefab.
-						if (!cachedPrefabs.ContainsKey(prefabName))
-							cachedPrefabs[prefabName] = prefabObject;
-
-						GameObject building = UnityEngine.Object.Instantiate(cachedPrefabs[prefabName]) as GameObject;
+				LoadPrefab(prefabName, pContext, (prefab) => {
+					if (prefab != null) {
+						GameObject building = UnityEngine.Object.Instantiate(prefab) as GameObject;
 						pCallback(building);
 					}
 					else {
 						pCallback(null);
 					}
-				}, false);
-			}
-		}
+				});
+			}
+		}
+		/// <summary>
+		/// Loads the prefabs of the given (building id, level) pairs into the cache without creating
+		/// instances. The callback runs once, when the last load has finished, with the number of
+		/// prefabs that failed. If nothing needs loading it runs before this method returns.
+		/// </summary>
+		public void PreloadBuildings(IEnumerable<KeyValuePair<int, int>> pBuildings, GameAssetContext pContext, Action<int> pCallback) {
+			// A set, because levels that clamp to the same prefab share one name.
+			HashSet<string> missingNames = new HashSet<string>();
+			foreach (KeyValuePair<int, int> building in pBuildings) {
+				string prefabName = GetBuildingPrefabName(building.Key, building.Value, pContext);
+				if (!cachedPrefabs.ContainsKey(prefabName))
+					missingNames.Add(prefabName);
+			}
+
+			int failedCount = 0;
+			int pendingCount = missingNames.Count;
+			if (pendingCount == 0) {
+				pCallback(0);
+				return;
+			}
+
+			foreach (string missingName in missingNames) {
+				LoadPrefab(missingName, pContext, (prefab) => {
+					if (prefab == null)
+						failedCount++;
+
+					pendingCount--;
+					if (pendingCount == 0)
+						pCallback(failedCount);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached prefabs of one context. Existing instances are unaffected. Loads still
+		/// running for the context call back as usual, but their prefabs are not cached.
+		/// </summary>
+		public void ReleaseBuildings(GameAssetContext pContext) {
+			releaseCounts[(int)pContext] = GetReleaseCount(pContext) + 1;
+
+			// Iterates over a copy of the keys, since entries are removed on the way.
+			foreach (string prefabName in new List<string>(cachedPrefabs.Keys)) {
+				if (cachedPrefabs[prefabName].Context == pContext)
+					cachedPrefabs.Remove(prefabName);
+			}
+		}
+
 		/// <summary>
 		/// The level is used as given, without the clamping GetBuildingPrefabName applies. The
 		/// callback receives the shared texture, not a copy.
@@ -116,6 +170,31 @@
 
 
 		/// <summary>
+		/// Calls back with the loaded prefab itself, or with null if the load failed or the asset is
+		/// not a GameObject.
+		/// </summary>
+		private void LoadPrefab(string pPrefabName, GameAssetContext pContext, Action<GameObject> pCallback) {
+			int releaseCount = GetReleaseCount(pContext);
+			AssetManager.Instance.LoadAsset(pPrefabName, (obj) => {
+				GameObject prefab = obj as GameObject;
+				if (prefab != null) {
+					// If two loads of one name overlap, the first to finish is cached and both
+					// callbacks receive that cached prefab.
+					if (cachedPrefabs.ContainsKey(pPrefabName))
+						prefab = cachedPrefabs[pPrefabName].Prefab;
+					else if (releaseCount == GetReleaseCount(pContext))
+						cachedPrefabs[pPrefabName] = new CachedPrefab { Prefab = prefab, Context = pContext };
+				}
+				pCallback(prefab);
+			}, false);
+		}
+
+		private int GetReleaseCount(GameAssetContext pContext) {
+			int count;
+			return releaseCounts.TryGetValue((int)pContext, out count) ? count : 0;
+		}
+
+		/// <summary>
 		/// Enum values without a case return null; Append adds nothing for a null string, so the
 		/// name would read "house__prefab".
 		/// </summary>
